Refilling an existing DataTable from a query always overwrites rows the user has edited but not yet saved. Callers of QueryExecutor need a way to refresh a table while keeping those pending edits, with unedited rows still updated. Existing Fill calls must behave as before.

Fill for a DataTable loads the query into a temporary DataSet and merges its first table into the caller's table with preserveChanges fixed at false. Where the table has a primary key that matches incoming rows, the incoming values replace whatever the row holds, including edits nobody has saved yet. A caller who wants fresh data behind a table that is being edited has no way to ask for anything else. I add a Fill overload with a bool preserveChanges and let the two-argument form pass false, so the null check, the merge and the returned count stay as they are for current callers.

Passing the flag straight to Merge looks like the obvious way, but it does the wrong thing here. With preserveChanges true, Merge keeps the current values of every matching row, edited or not, writes the incoming values only to the original version, and marks the row Modified. Unedited rows would then show stale data and look as if the user had changed them. DataTable.Load with LoadOption.PreserveChanges makes the distinction I need: unedited rows take the incoming values and stay Unchanged, while edited rows keep their current values and get refreshed originals. The temporary table can supply a reader for it, so the query still runs through the same DataSet fill.

Take a table keyed on Id, where row 1 was loaded as "A" and edited to "B", and row 2 holds an unedited "C". The query now returns "A2" and "C2". Today row 1 ends up as "A2" and the edit is gone. With preserveChanges true, row 1 still reads "B" with "A2" as its original value and stays Modified, while row 2 becomes "C2" and Unchanged. Without the flag the outcome is the same as today.

Matching depends on the caller's table having a primary key; without one, both modes append the incoming rows, and the summary should say so. A row deleted locally stays deleted in the new mode. The check for an empty DataSet has to come before either path, so both raise the same exception. Tests should pin the example above in both modes, plus a locally deleted row and a column missing from the target table. The overload sits on the class only; callers who hold the interface probably need it declared there later, which is a separate decision because it affects other implementers.

@@ -73,6 +73,16 @@
 		
 		public virtual int Fill(DataTable table, Query query)
         {
+            return Fill(table, query, preserveChanges: false);
+		}
+		
+		/// <summary>
+		/// Fills the table; when preserveChanges is true, rows with pending edits keep them while
+		/// all other rows are refreshed. Rows are matched by the table's primary key, and without
+		/// one the incoming rows are appended.
+		/// </summary>
+		public virtual int Fill(DataTable table, Query query, bool preserveChanges)
+        {
             if (table == null) throw new ArgumentNullException("table");
 			
 			using (var dataSet = new DataSet())
@@ -82,8 +92,19 @@
                 // merged into the caller's table.
                 int count = Fill(dataSet, query);
 				
+				if (dataSet.Tables.Count < 1) throw new QueryExecutionException("No table data available.") { TargetQuery = query };
+				if (preserveChanges)
+				{
+					// Merge would keep the old values of unedited rows too and mark them Modified;
+					// Load refreshes those rows and keeps only the pending edits.
+					using (var reader = dataSet.Tables[0].CreateDataReader())
+					{
+						table.Load(reader, LoadOption.PreserveChanges);
+					}
+					return count;
+				}
+				
 				// When the table is being refilled, just accept the result
-				if (dataSet.Tables.Count < 1) throw new QueryExecutionException("No table data available.") { TargetQuery = query };
                 // With preserveChanges false, incoming row values overwrite the table's current
                 // values, and MissingSchemaAction.Add adds any columns the table lacks.
                 table.Merge(dataSet.Tables[0], preserveChanges: false, missingSchemaAction: MissingSchemaAction.Add);
